After a bulk load ends, code showing the table has no sign that its contents changed, because record events are suppressed while loading and nothing follows. Tell data-changed listeners once when a bulk load that changed something completes. Loads that change nothing should stay silent.

BeginBulkLoad sets inTableOperation, and while that flag is set, record events, parent notifications and field-change marking are skipped. EndBulkLoad calls EndLoadTableData and clears the flag, and that is all. Whatever was suppressed is never made up for, so a listener holding a view of the table keeps showing the contents from before the load unless the loading code thinks to refresh it.

Replaying a record event per row would undo the point of a bulk load, so I want one table-wide notice. RaiseDataChanged already exists for that. To know whether anything happened I can lean on the revision, which still updates during a load: I remember it at the start and compare it at the end. I test for inequality rather than for a larger number, since the counter probably wraps at its maximum. RaiseDataChanged probably advances the revision too, so a caller watching that number should expect one more step after a load that changed something.

The notice has to come after the finally block, when the flag is cleared and EndLoadTableData has finished, so that handlers run against a table in its normal state. If EndLoadTableData throws, the exception goes to the caller as it does now and no notice is sent. An EndBulkLoad without a matching begin must not announce anything, so the check also requires the flag to be set on entry. A second BeginBulkLoad inside a running load keeps the first starting revision, otherwise the earlier changes would be forgotten.

Take a table at revision 40 that receives three rows, each advancing it by one. Today EndBulkLoad returns at 43 and no listener hears of it; with the change, 43 differs from 40 and DataChanged fires once. If no row changes, 40 equals 40 and nothing fires. A test should pin down both cases, plus the unmatched end, and should check that IsInTableOperation is already false inside the handler.

@@ -77,6 +77,11 @@
 	/// </summary>
 	private bool inTableOperation = false;
 
+	/// <summary>
+	/// Value of tableRevision when the current bulk load began.
+	/// </summary>
+	private long bulkLoadStartRevision = 0;
+
 	private bool inRecordChanged = false;
 
 	public RecordTable(IDataTableSet database, DataTable full_table, Guid table_id, string name, string key_name,
@@ -761,6 +766,11 @@
 
 	public void BeginBulkLoad()
 	{
+		if (!inTableOperation)
+		{
+			bulkLoadStartRevision = tableRevision;
+		}
+
 		BeginLoadTableData();
 
 		// The flag is set after the load starts. EndBulkLoad clears it in a finally block, even if
@@ -768,8 +778,14 @@
 		inTableOperation = true;
 	}
 
+	/// <summary>
+	/// Ends a bulk load. DataChanged is raised once if the table changed during the load.
+	/// </summary>
 	public void EndBulkLoad()
 	{
+		// The revision can wrap, so any difference counts as a change.
+		bool changed = inTableOperation && tableRevision != bulkLoadStartRevision;
+
 		try
 		{
 			EndLoadTableData();
@@ -777,6 +793,11 @@
 		finally
 		{
 			inTableOperation = false;
+		}
+
+		if (changed)
+		{
+			RaiseDataChanged(EventArgs.Empty);
 		}
 	}
 
